When an action launches a program and waits for it, nothing bounds the wait. A program that hangs, or sits on a dialog nobody answers, holds the deployment forever. I want an optional limit in seconds on the action, covering every case where we wait, including temp copies and elevated-user actions. If the program is still running when the limit passes, it should be stopped and the action should fail with a message giving the limit. If it cannot be stopped, say so, and don't let a temp copy we can't delete hide that. Actions without a limit must behave as today.

The wait in Execute is a single call, ProcessHelper.WaitForProcessExit( p ), which takes the process and nothing else. No duration is passed, and Data offers only a bool named wait, so whoever writes the action can ask for a wait but cannot say how long is reasonable. If the launched program never ends, that call presumably never returns, and the deployment stands still behind it.

The condition around the call makes this broader than it first looks. The handler waits when handlerContext.clean is set, when data.wait is set, or when the action context is ActionContext.ElevatedUser. An author who leaves wait at false can therefore still be stuck, because the program came from a temp copy or because the registry restore has to come afterwards. A limit tied only to data.wait would miss two of the three reasons, so it has to cover the whole branch.

I put the setting on Data as an int number of seconds called timeout, with a default of 0. Zero, or anything negative, means no limit, and then the handler takes the same ProcessHelper call inside the same swallowing catch as now. Data is probably filled from a stored action definition, and a definition written before this setting should simply leave the field at 0. How the loader treats an absent member still has to be checked, but the neighbouring fields with defaults suggest that it is fine.

For the limited case I use Process.WaitForExit with a millisecond argument, because it reports whether the process ended in time. The alternative is to run the existing helper on another thread and join that thread with a limit. That would keep the helper's exact notion of waiting, but it leaves a thread using a Process object that this method is about to dispose. I prefer the direct call. Whether the helper does anything beyond waiting for this one process should be confirmed, since a limited wait follows only the process itself.

Reaching the limit cannot just mean walking away. The existing comment gives the reasons for the forced waits: a temp copy must outlive the run until PostExecute deletes it, and an elevated-user action needs the process finished before the registry restore. If the handler returned with the program still alive, both would be broken. So the process is killed first, and only then does the action fail.

I considered asking the program to close through its main window before killing it. That helps only programs that have a window, and a program blocked on a modal question is exactly the one likely to ignore the request or raise another question. Kill is predictable, and an author who sets a limit has accepted that the run is void once it passes. Kill without arguments ends only the process itself, so children it has started keep running, and the comment on the setting says so.

Kill only requests termination, so StopProcess follows it with a second wait of 10000 milliseconds. Without that wait, PostExecute could try to delete the executable while the system still holds it open. The result of this second wait, not the absence of an exception from Kill, decides whether the process counts as stopped. That matters because Kill also throws when the process finishes on its own just after the limit. In that race the exception is ignored, the second wait sees the exit, and the answer is still true.

The action fails even in that race. The program did overrun its limit, and a result that depended on a few milliseconds would be harder to explain than a consistent failure. The message therefore says that the process did not finish within the limit, which holds whether it was killed or ended by itself a moment later. I throw a SystemException, which is probably what the handler already uses for a bad exit code, so callers should not meet a new kind of failure.

Take an action with wait set to true, timeout set to 30 and a program that never exits. Under the present lines there is nowhere to put the 30, and the helper is called with no bound. Under the new lines, WaitForExit gets 30000, returns false, the process is killed, and the action fails with "Process did not finish within 30 seconds". If the same program ends after 12 seconds, WaitForExit returns true, WaitWithLimit returns quietly, and Execute carries on from the point it reaches today after a normal wait.

The conversion to milliseconds needs care, since seconds times 1000 overflows an int for large values. With 3000000 seconds the product is 3000000000, which as an int would wrap to a negative number, and WaitForExit rejects negative values other than -1. I multiply as a long and cap at int.MaxValue, so that input becomes 2147483647 milliseconds, a little under 25 days. Nobody needs that precisely, but a generous value should mean a long wait rather than a wait that silently fails.

The current code ignores any exception from waiting, and I keep that policy in the limited path: if WaitForExit itself throws, the method returns and the action carries on. This can happen when the process runs under another account and its handle cannot be used. The consequence is that the limit has no effect for such a process. Turning it into a failure would make setting a limit riskier than leaving it off, so matching the unlimited wait seems right.

The awkward case is a process that cannot be stopped. The message then ends with " and could not be stopped", and ContextData records stillRunning. PostExecute currently deletes the temp copy with no protection, and deleting a running executable normally fails on Windows. If the base handler runs PostExecute after a failed Execute, which has to be checked, that delete error could replace the useful one. So the deletion is still attempted, but its exception is dropped only when stillRunning is set.

In every other case a failed delete propagates exactly as it does now, because the catch rethrows with a bare throw. The order in PostExecute also stays: the registry policies are restored first and the copy is deleted afterwards. For an elevated-user program that could not be stopped, this means the policies go back while it is still running. That is not ideal, but leaving them unrestored because of one stubborn process would be worse.

Tests should pin down a sleeping program with a limit of one second, expecting the exception, the text "within 1 seconds" and no surviving process. The same program with a generous limit should succeed, and with timeout at 0 it should go through the unlimited call. A non-native source with wait false and a short limit should show that the forced wait is bounded and that the temp copy is gone after PostExecute. A native program with wait false outside the elevated context should ignore the limit, because there the handler never waits.

@@ -4,6 +4,8 @@
  * system, copying a non-native file to a temp file. If the name cannot be opened as a location,
  * the parsed name is used as-is. Execute chooses shell or direct launch from whether a temp copy
  * exists, applies arguments, working directory and window style, and decides whether to wait.
+ * A wait can be limited to a number of seconds. A process still running when the limit passes is
+ * stopped and the action fails.
  * PostExecute restores registry policies captured for elevated-user actions and deletes the temp
  * copy.
  */
@@ -118,14 +120,20 @@
 
                 // The handler waits when a temp copy must outlive the run until PostExecute
                 // deletes it, when data.wait asks for it, or when an elevated-user action needs
-                // the process finished before the registry restore.
+                // the process finished before the registry restore. A positive data.timeout limits
+                // the wait in all three cases.
                 if ( handlerContext.clean || data.wait || action.context == ActionContext.ElevatedUser )
                 {
-                    try
+                    if ( data.timeout > 0 )
+                        WaitWithLimit( p, data.timeout, handlerContext );
+                    else
                     {
-                        ProcessHelper.WaitForProcessExit( p );
+                        try
+                        {
+                            ProcessHelper.WaitForProcessExit( p );
+                        }
+                        catch ( Exception ) { }
                     }
-                    catch ( Exception ) { }
                 }
 
                 try
@@ -154,8 +162,65 @@
         }
 
         /// <summary>
+        /// Waits at most the given number of seconds for the process. When the limit passes, the
+        /// process is stopped and a SystemException is thrown, whether or not stopping succeeded.
+        /// </summary>
+        private static void WaitWithLimit( System.Diagnostics.Process process, int seconds, ContextData handlerContext )
+        {
+            // Large limits are capped, because the wait takes its milliseconds as an int.
+            var milliseconds = ( int )Math.Min( ( long )seconds * 1000, int.MaxValue );
+
+            try
+            {
+                if ( process.WaitForExit( milliseconds ) )
+                    return;
+            }
+            catch ( Exception )
+            {
+                // As with the unlimited wait, a process that cannot be waited for is no error.
+                return;
+            }
+
+            var stopped = StopProcess( process );
+
+            // PostExecute needs to know that the temp copy may still be in use.
+            handlerContext.stillRunning = !stopped;
+
+            throw new SystemException( "Process did not finish within " + seconds.ToString() + " seconds" + ( stopped ? "" : " and could not be stopped" ) );
+        }
+
+        /// <summary>
+        /// Kills the process and returns true once it has really ended, so that its file is free
+        /// to be deleted. Processes it has started itself are left alone.
+        /// </summary>
+        private static bool StopProcess( System.Diagnostics.Process process )
+        {
+            const int stopWaitMilliseconds = 10000;
+
+            try
+            {
+                process.Kill();
+            }
+            catch ( Exception )
+            {
+                // Kill also throws when the process ends by itself at this moment, so the wait
+                // below decides whether it is gone.
+            }
+
+            try
+            {
+                return process.WaitForExit( stopWaitMilliseconds );
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Restores registry policies for elevated-user actions, then deletes the temp copy of the
-        /// program when clean was set.
+        /// program when clean was set. A failed delete is ignored only when the process could not
+        /// be stopped at its time limit.
         /// </summary>
         protected override void PostExecute( DeployContext context, Action action, Data data, ContextData handlerContext, Credential credential, VariableSet variables )
         {
@@ -169,7 +234,19 @@
             }
 
             if ( handlerContext.clean )
-                VfsFile.Open( handlerContext.path ).Delete();
+            {
+                try
+                {
+                    VfsFile.Open( handlerContext.path ).Delete();
+                }
+                catch ( Exception )
+                {
+                    // A copy that is still running is probably locked. Execute has already failed
+                    // with the reason, which this error must not hide.
+                    if ( !handlerContext.stillRunning )
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +261,13 @@
             public ProcessDisplay display;
             public bool wait = false;
             public int[] successReturnCodes;
+
+            /// <summary>
+            /// Longest wait in seconds, where zero or less means no limit. It applies to every
+            /// wait, also one forced by a temp copy or an elevated-user action, and has no effect
+            /// when the handler does not wait. Only the started process is stopped, not its children.
+            /// </summary>
+            public int timeout = 0;
         }
 
         public class ContextData : HandlerContext
@@ -191,6 +275,9 @@
             public object[] originalPolicies = null;
             public string path = null;
             public bool clean = false;
+
+            // Set when the process passed its time limit and could not be stopped.
+            public bool stillRunning = false;
         }
     }
 }
